When the application hits an unhandled exception outside the debugger, the error raised in the browser holds only the outermost exception's message with its stack trace glued straight on, with no separator. The exception type is missing, and any inner exceptions are dropped. Wrapped failures are common, and there the real cause sits in an inner exception, so the report often says almost nothing useful.

The browser error should show, for the exception and each inner exception, outermost first:
- the type,
- the message,
- the stack trace.

The parts should be clearly separated. The chain should be capped so a deeply nested failure stays a reasonable size.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then defers `ReportErrorToDOM` to the dispatcher. That method builds `errorMsg` as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, turns double quotes into single quotes, and turns CRLF or LF line breaks into the two characters backslash-n. It then evaluates a script that throws an `Error` whose text is "Unhandled Error in Silverlight Application " followed by that string.

The weakness is in how `errorMsg` is built. Message and stack trace run together, so a message "Boom" followed by a trace starting "   at X.Y()" reads as "Boom   at X.Y()". The exception type never appears. `InnerException` is ignored completely. Many failures reach this handler wrapped in another exception, and there the outer message is generic while the cause sits one or more levels down. That is the information someone looking at the browser console needs most, and today it is lost.

I want a small private static method, `BuildErrorReport`, that takes the exception and returns the report text. `ReportErrorToDOM` then uses that text in place of the current concatenation. Keeping the building separate from the escaping and the `Eval` call leaves the existing quote and newline handling untouched. It also keeps the try/catch that guards the browser call exactly where it is.

The method walks `current = current.InnerException` until null. For each level it writes:
- the full type name, a colon and a space, and the message on one line;
- the stack trace on the following lines, when it is not null or empty.

Before every level after the first it writes a marker line, "--- Inner exception ---". Because the text now carries real line breaks, the existing Replace chain turns them into backslash-n. The browser then shows readable separate lines instead of one run-on string. I trim the trailing line break so the error does not end in a stray backslash-n.

Exception chains are normally short, but nothing bounds them. The whole report is spliced into one script string, so I cap the walk with a `MaxReportedExceptionDepth` constant of 10. When ten levels have been written and another inner exception remains, the loop writes "--- further inner exceptions omitted ---" and stops. A depth counter handles this more simply than a recursive approach, and it also makes the cap easy to test.

There are a few edge cases:
- A null `ExceptionObject` used to throw inside the try block when `.Message` was read. The catch swallowed that, so no browser error was raised at all. The new method returns "(no exception details available)" for null, so a browser error is still raised. This is the one visible difference besides the richer text, and I think it is the better behaviour.
- An exception that was never thrown has a null `StackTrace`; it gets only its header line.
- The type names and the marker lines contain no double quotes, so the existing escaping stays sufficient for the added text.
- The report needs `StringBuilder`, so `System.Text` has to be imported. The other imports stay as they are.

Worked examples. Take an `InvalidOperationException` "Boom" with trace "   at X.Y()" and no inner exception. Today the error text ends in "Boom   at X.Y()". After the change it ends in "System.InvalidOperationException: Boom\n   at X.Y()", where \n stands for the backslash-n characters produced by the Replace chain.

Now take a `TargetInvocationException` wrapping an `ArgumentNullException`. Today only the outer message and trace appear. After the change the outer block appears first, then "--- Inner exception ---", then "System.ArgumentNullException:" with its message and trace.

Tests should pin down:
- the type, message and trace ordering for a single exception;
- the marker line and outermost-first order for a two-level chain;
- that a chain of eleven levels yields exactly ten blocks followed by the omission marker;
- that a null stack trace leaves no blank trace line;
- that passing null yields the placeholder text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,6 +9,9 @@
 {
     public partial class App : Application
     {
+        // Caps how many nested exceptions are written into the browser error, so a
+        // deeply wrapped failure cannot produce an unbounded script string.
+        private const int MaxReportedExceptionDepth = 10;
 
         /// <summary>
         /// Handlers are attached before InitializeComponent so no startup or error event is missed.
@@ -53,7 +57,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Double quotes and line breaks (CRLF or LF) are replaced because the message is
                 // spliced into a double-quoted script string; a raw quote or newline there would
                 // break the script.
@@ -67,5 +71,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the text of the browser error: the type, message and stack trace of the
+        /// exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "(no exception details available)";
+            }
+
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth == MaxReportedExceptionDepth)
+                {
+                    report.AppendLine("--- further inner exceptions omitted ---");
+                    break;
+                }
+
+                if (depth > 0)
+                {
+                    report.AppendLine("--- Inner exception ---");
+                }
+
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.AppendLine(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.AppendLine(current.StackTrace);
+                }
+
+                depth++;
+            }
+
+            return report.ToString().TrimEnd();
+        }
     }
 }
